The slayer pet hunts badly. It takes whichever visible enemy the scan returns first, even when another is much closer. It follows a target however far that leads from the player, and it presses on against one it cannot reach. An enemy dropped because it went out of sight is never hunted again.

The pet should pick the enemy best placed for it and the player, stay near the player, abandon unreachable targets for a while, and leave dropped enemies huntable. It should fly audibly while hunting and return to the player's side afterwards. Distances and times should be tunable in the Inspector.

The hunt has two halves: a scan that claims an enemy and a state that flies to it and hits it. Both work while there is one enemy in the open near the player. The weaknesses show as soon as there are several enemies, a wall, or a player who walks away, and they all come from how a target is chosen and how it is let go.

The choice first. The scan walks the colliders from OverlapSphere and claims the first one that has an EnemyHealth, is unclaimed and passes the sight ray. That array has no useful order, so the pick is arbitrary. Suppose enemy A is 7 units from the player and 6 from the pet, and enemy B is 2 from the player and 3 from the pet, both visible. If A comes first in the array, the present lines claim A and leave B beside the player.

I want a score that covers both concerns: how soon the pet can arrive, and how close the enemy is to the player. The plain sum of the two distances does that without a weight to tune. A scores 13 and B scores 5, so B is claimed whatever the order. Pure distance to the pet would be simpler, but it would favour an enemy on the far side of the pet over one next to the player. I compare scores before casting the sight ray, so an enemy that cannot win costs no ray.

Letting go is the more serious fault. A claim writes the pet into targetGoesToThisItem, and the scan skips every enemy where that field is set. When the sight recheck fails, the present lines null itemTrans and switch to Move, but they never touch the field on the enemy. The enemy stays marked as taken by a pet that no longer wants it. When it steps back into view, the scan skips it for as long as this pet exists.

So dropping a live target has to hand the claim back, and I put that in one place, ReleaseTarget. It clears the field only if it still holds this pet, in case something else has written to it since. To do that it needs the EnemyHealth, so I keep a reference from the moment of the claim. itemTrans stays a public Transform with the same meaning, because wiring code elsewhere in the program refers to it by name.

A kill is the exception. The enemy object probably still exists for at least the rest of the frame after the killing hit, and the next scan runs at once. If the claim were released there, the scan could pick the same dying enemy, since it is close to the pet and scores very well. On a kill I therefore only forget the target and leave the claim in place, with a comment saying why.

Next, the distance from the player. GoingToProp has no check against the player at all, so a retreating enemy can draw the pet away indefinitely. I add a limit of 12 units, measured from the player to the target, not to the pet. Claiming happens within 8 units of the player, so the gap between 8 and 12 keeps an enemy on the edge from being claimed and dropped repeatedly. Measuring to the pet would break that: a pet that is far out could claim an enemy beside the player and drop it on the next frame, although chasing it would bring the pet home.

Then the target that can be seen but not reached, such as one behind a fence the ray passes through. The sight recheck keeps it, because the first hit is on layer 11. I track the closest distance reached and the time since it last improved by at least a quarter of a unit. With the pet held at 3 units, the first frame records 3, nothing improves on it, and after more than 4 seconds the pet gives up. Under the present lines it stays in that state as long as the enemy remains and the ray keeps hitting it.

That progress record must be cleared while the pet is within striking distance. Otherwise a closest value of about 1 would persist, and an enemy knocked back to 5 units would count as no progress for the whole flight back to it. Setting it to infinity means the first frame out of reach starts a fresh measurement. An enemy that outruns the pet also trips the timer, which I think is right.

Giving up on an unreachable enemy needs a pause, because it is still visible and unclaimed and would be picked again immediately. I considered remembering only the last one, but two such enemies would then take turns forever. A dictionary from EnemyHealth to a time handles any number of them, and it can only grow by the enemies one pet has abandoned. The pause is 6 seconds. Enemies lost from sight or past the distance limit get no pause, since the ordinary claim conditions already keep them out until they qualify again.

The end of the hunt also needs care. Today a vanished target leads to Idle and the other exits lead to Move, yet the claim switches the wings on and gravity off and leaves landed alone. If the pet was sitting when it claimed, it can re-enter Idle marked as landed while it hangs in the air with its wings out. The state that fits a flying pet is MoveInAir, so every exit goes there once no further enemy is found. Setting idleTime to zero makes that state choose a hover point near the player straight away, and it is also the state that can teleport when the player is far off. I also reset timeToIdle so an old count does not make the pet land at once.

The claim itself now clears landed and starts sfx_Fly if it is not already playing. A pet that hunts from the ground is flying, and the present claim shows the wings but starts no sound. The isPlaying check avoids restarting the sound when the claim happens in the air.

The sight test is used in two places with opposite answers for a ray that hits nothing: the claim rejects the enemy, the recheck keeps it. I share one helper and pass that answer in, so both rules hold. Its length is the hunt radius, whose default of 8 equals the present ray. The 5 and 10 second recheck intervals are unchanged. A very large enemy whose pivot the pet cannot get within 1 unit of will now be abandoned for a while; it could not be hit before either.

Tests should pin down a few things: B is chosen over A in either array order; an enemy that fails the recheck has a null targetGoesToThisItem and can be claimed again; one more than 12 units from the player is dropped; a pet held at a fixed distance gives up after 4 seconds and skips that enemy for 6; a killed enemy keeps its claim; and with no enemy left the pet ends in MoveInAir. In play, I would check that 4 seconds suits the pet's actual flying speed.

@@ -5,9 +5,12 @@
  * each other based on distance to the player and on short downward ground raycasts, switching
  * gravity, the wing animation and the fly sound as they change. MoveInAir can jump to Teleporting
  * when the player is far away. The ground and air states poll for enemies on a random timer and
- * switch to GoingToProp when they claim one, which returns to Move once no target is left.
+ * switch to GoingToProp when they claim the best-placed one. GoingToProp drops a target that is
+ * hidden, too far from the player or out of reach, hands its claim back, tries the next enemy, and
+ * returns to MoveInAir once no target is left.
  * Remaining lifetime is saved and loaded per summon index.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using TelviVel.FirstPersonController;
 using UnityEngine;
@@ -42,6 +45,25 @@
     public float maxRangeToTP = 10f;
     public float rotSpeed = 10f;
 
+    //For hunting enemies
+    /// <summary>
+    /// Enemies this close to the player can be claimed; it is also the length of the sight ray.
+    /// </summary>
+    public float huntRadius = 8f;
+    /// <summary>
+    /// A claimed enemy farther than this from the player is dropped. Keep it above huntRadius, or
+    /// enemies near the edge are claimed and dropped over and over.
+    /// </summary>
+    public float huntLeash = 12f;
+    /// <summary>
+    /// Seconds the pet may chase without getting closer before the target counts as unreachable.
+    /// </summary>
+    public float huntGiveUpTime = 4f;
+    /// <summary>
+    /// Seconds an unreachable enemy is left out of the scans.
+    /// </summary>
+    public float huntIgnoreTime = 6f;
+
     public LayerMask groundMask;
 
     Transform playerTrans;
@@ -49,7 +71,8 @@
     Vector3 idleMovePos;
     /// <summary>
     /// Countdown in MoveInAir; when it drops below zero, a new hover point near the player is
-    /// picked and the countdown is reset to 60 seconds.
+    /// picked and the countdown is reset to 60 seconds. The end of a hunt sets it to zero, so the
+    /// pet heads back to the player at once.
     /// </summary>
     public float idleTime;
     /// <summary>
@@ -71,7 +94,7 @@
     public Vector3 idlePos;
     /// <summary>
     /// True once the pet sits on the ground in Idle; while it is false, Idle keeps steering toward
-    /// idlePos.
+    /// idlePos. Taking off, to follow the player or to hunt, clears it.
     /// </summary>
     public bool landed;
 
@@ -97,6 +120,25 @@
     /// Cooldown between hits while next to the target; each hit resets it to 0.5 s.
     /// </summary>
     float timeToAttackProp;
+
+    /// <summary>
+    /// Health component of the claimed enemy, kept together with itemTrans so the claim can be
+    /// handed back.
+    /// </summary>
+    EnemyHealth targetHealth;
+    /// <summary>
+    /// Shortest distance to the target reached in the current approach.
+    /// </summary>
+    float closestToTarget;
+    /// <summary>
+    /// Seconds since closestToTarget last improved.
+    /// </summary>
+    float timeWithoutProgress;
+    /// <summary>
+    /// Time.time until which each unreachable enemy is skipped. It only grows by the enemies this
+    /// pet gives up on, so old entries are not cleaned out.
+    /// </summary>
+    readonly Dictionary<EnemyHealth, float> ignoredUntil = new Dictionary<EnemyHealth, float>();
 
     bool staying;
 
@@ -410,63 +452,127 @@
         }
     }
     /// <summary>
-    /// Claims the first unclaimed enemy that is within 8 units of the player (not of the pet) and
-    /// visible to the pet, and returns true when it does.
+    /// Claims the best-placed enemy near the player, and returns true when there is one.
     /// </summary>
     bool DoCheckForNearItems()
     {
-        Collider[] nearColliders = Physics.OverlapSphere(playerTrans.position, 8, LayerMask.GetMask("Enemy"));
+        EnemyHealth best = FindBestTarget();
+        if (best == null)
+            return false;
+
+        ClaimTarget(best);
+        return true;
+    }
+    /// <summary>
+    /// Returns the unclaimed enemy within huntRadius of the player (not of the pet) that the pet
+    /// can see and that has the lowest sum of distances to the pet and to the player, or null.
+    /// </summary>
+    EnemyHealth FindBestTarget()
+    {
+        Collider[] nearColliders = Physics.OverlapSphere(playerTrans.position, huntRadius, LayerMask.GetMask("Enemy"));
+
+        EnemyHealth best = null;
+        float bestScore = Mathf.Infinity;
 
         foreach (var col in nearColliders)
         {
             EnemyHealth enemyHealth = col.GetComponent<EnemyHealth>();
-            // Enemies whose targetGoesToThisItem is already set are skipped; this method sets it
-            // on a claim, so a claimed enemy is not picked again.
+            // Enemies whose targetGoesToThisItem is already set are skipped; ClaimTarget sets it
+            // and ReleaseTarget clears it again for a target that is dropped alive.
             if (enemyHealth == null || enemyHealth.targetGoesToThisItem != null)
                 continue;
 
-            RaycastHit hit;
-            // For line of sight, the first collider on propDetectionMask hit from the pet toward
-            // the enemy within 8 units must be on layer 11; a miss or any other layer rejects this
-            // enemy.
-            if (Physics.Raycast(transform.position, (col.transform.position - transform.position).normalized, out hit, 8, propDetectionMask))
+            float until;
+            if (ignoredUntil.TryGetValue(enemyHealth, out until) && Time.time < until)
+                continue;
+
+            // Enemies that cannot win are sorted out before the sight ray is cast.
+            Vector3 enemyPos = col.transform.position;
+            float score = Vector3.Distance(enemyPos, transform.position) + Vector3.Distance(enemyPos, playerTrans.position);
+            if (score >= bestScore || !CanSeeTarget(col.transform, false))
+                continue;
+
+            best = enemyHealth;
+            bestScore = score;
+        }
+        return best;
+    }
+    /// <summary>
+    /// The first collider on propDetectionMask hit from the pet toward the target within huntRadius
+    /// must be on layer 11. A ray that hits nothing gives resultOnMiss.
+    /// </summary>
+    bool CanSeeTarget(Transform target, bool resultOnMiss)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, (target.position - transform.position).normalized, out hit, huntRadius, propDetectionMask))
+            return hit.collider.gameObject.layer == 11;
+
+        return resultOnMiss;
+    }
+    /// <summary>
+    /// Marks the enemy as taken by this pet, takes off and starts the hunt.
+    /// </summary>
+    void ClaimTarget(EnemyHealth enemyHealth)
+    {
+        targetHealth = enemyHealth;
+        itemTrans = enemyHealth.transform;
+        enemyHealth.targetGoesToThisItem = gameObject;
+        state = State.GoingToProp;
+
+        // Gives the pet 10 s before its first line-of-sight recheck in GoingToProp.
+        loseTargetTime = 10;
+        closestToTarget = Mathf.Infinity;
+        timeWithoutProgress = 0;
+
+        landed = false;
+        wingsAnim.gameObject.SetActive(true);
+        rb.useGravity = false;
+        // A claim made in the air must not restart the sound.
+        if (!sfx_Fly.isPlaying)
+            sfx_Fly.Play();
+    }
+
+    float loseTargetTime;
+    /// <summary>
+    /// Flies to the claimed target and hits it every 0.5 s once within 1 unit. It moves on to the
+    /// next enemy, or back to the player, when the target is gone or killed, too far from the
+    /// player, unreachable, or out of sight at a recheck.
+    /// </summary>
+    void UpdateState_GoingToProp()
+    {
+        if (itemTrans == null || targetHealth == null)
+        {
+            GiveUpTarget(false);
+            return;
+        }
+
+        // Measured from the player to the target, not to the pet: a pet that is far out may still
+        // chase an enemy beside the player, since that brings it back.
+        if (Vector3.Distance(itemTrans.position, playerTrans.position) > huntLeash)
+        {
+            GiveUpTarget(false);
+            return;
+        }
+
+        float targetDistance = Vector3.Distance(itemTrans.position, transform.position);
+        if (targetDistance > 1)
+        {
+            // Only a gain of 0.25 units counts, so jitter against an obstacle is not progress.
+            if (targetDistance < closestToTarget - 0.25f)
             {
-                if (hit.collider.gameObject.layer == 11)
+                closestToTarget = targetDistance;
+                timeWithoutProgress = 0;
+            }
+            else
+            {
+                timeWithoutProgress += Time.deltaTime;
+                if (timeWithoutProgress > huntGiveUpTime)
                 {
-                    itemTrans = col.transform;
-                    state = State.GoingToProp;
-
-                    // Gives the pet 10 s before its first line-of-sight recheck in GoingToProp.
-                    loseTargetTime = 10;
-
-                    wingsAnim.gameObject.SetActive(true);
-                    rb.useGravity = false;
-
-                    enemyHealth.targetGoesToThisItem = gameObject;
-
-                    return true;
+                    GiveUpTarget(true);
+                    return;
                 }
             }
-        }
-        return false;
-    }
-
-    float loseTargetTime;
-    /// <summary>
-    /// Flies to the claimed target and hits it every 0.5 s once within 1 unit. It gives up when the
-    /// target is gone, when it is killed and no other target is found, or when it is out of sight
-    /// at a recheck.
-    /// </summary>
-    void UpdateState_GoingToProp()
-    {
-        if (itemTrans == null)
-        {
-            state = State.Idle;
-            return;
-        }
-
-        if (Vector3.Distance(itemTrans.position, transform.position) > 1)
-        {
+
             Vector3 dir = (itemTrans.position - transform.position).normalized;
             Quaternion rotDir = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.z));
 
@@ -476,6 +582,10 @@
         }
         else
         {
+            // A target that is knocked back or runs off starts a new approach.
+            closestToTarget = Mathf.Infinity;
+            timeWithoutProgress = 0;
+
             timeToAttackProp -= Time.deltaTime;
             if (timeToAttackProp < 0)
             {
@@ -491,13 +601,12 @@
                         ItemList.instance.SpawnItemPrefab(soulInfo, transform.position, 3);
                     }
 
-                    // After a kill, another target is tried at once; if there is none, the pet
-                    // goes back to walking.
-                    if (!DoCheckForNearItems())
-                    {
-                        state = State.Move;
-                        return;
-                    }
+                    // The claim on a killed enemy stays set, so the scan that follows at once
+                    // cannot pick it again while its object still exists.
+                    itemTrans = null;
+                    targetHealth = null;
+                    HuntNextOrReturn();
+                    return;
                 }
             }
         }
@@ -509,16 +618,46 @@
         {
             loseTargetTime = 5;
 
-            RaycastHit hit;
-            if (Physics.Raycast(transform.position, (itemTrans.transform.position - transform.position).normalized, out hit, 8, propDetectionMask))
-            {
-                if (hit.collider.gameObject.layer != 11)
-                {
-                    itemTrans = null;
-                    state = State.Move;
-                }
-            }
-        }
+            if (!CanSeeTarget(itemTrans, true))
+                GiveUpTarget(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the current target and moves on. An unreachable one is also left out of the scans for
+    /// huntIgnoreTime, because it is often still visible and would be claimed again at once.
+    /// </summary>
+    void GiveUpTarget(bool unreachable)
+    {
+        if (unreachable && targetHealth != null)
+            ignoredUntil[targetHealth] = Time.time + huntIgnoreTime;
+
+        ReleaseTarget();
+        HuntNextOrReturn();
+    }
+    /// <summary>
+    /// Hands the claim back, if this pet still holds it, so the enemy can be hunted again.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        if (targetHealth != null && targetHealth.targetGoesToThisItem == gameObject)
+            targetHealth.targetGoesToThisItem = null;
+
+        targetHealth = null;
+        itemTrans = null;
+    }
+    /// <summary>
+    /// Claims another enemy if there is one; otherwise the pet, which is flying during a hunt, goes
+    /// on in MoveInAir and picks a hover point near the player on its first frame there.
+    /// </summary>
+    void HuntNextOrReturn()
+    {
+        if (DoCheckForNearItems())
+            return;
+
+        idleTime = 0;
+        timeToIdle = 0;
+        state = State.MoveInAir;
     }
 
     /// <summary>
